When loading a transform from a binary record fails partway through, the object is left holding a mix of values from the broken record and values it had before. A failed load should leave owner type, scale, translation, rotation and both skews exactly as they were. Successful loads, returned codes and the record layout must stay the same, so a bad record never yields a transform nobody defined.

Read_MultiPlatform_File assigns m_owner_type straight from the stream and then calls each component's reader directly on the member. When one of those calls returns something other than NO_ERROR, the method returns at once, but everything read up to then has already replaced the old state. The existing comment admits this. The result is a transform whose first part belongs to the record and whose remaining part belongs to whatever the object held before. CSVGShape discards the code this method returns, so the shape carries on with that mixture and can later format it or write it out as if it were valid.

Take a transform with scale 1,1 and translation 10,0, and a record that starts with owner type 3 and scale 2,2 and then makes the translate reader return an error. Today the caller gets the error code, but the object now has owner type 3 and scale 2,2, with the translation in whatever condition its reader left it. With the new lines the same code comes back, while the owner type, scale 1,1 and translation 10,0 are all still in place. For a sound record, both versions end with the same six values and NO_ERROR.

I read into locals and assign the members only after the skew y reader has also succeeded. Resetting to identity on failure would be the other obvious route, but it throws away a good transform because of a bad record, and it needs handling at each of the five return points. Holding back the assignment also covers an exception: if ReadInt32 or, probably, a component reader runs off the end of the stream, it still propagates as it does now, but the members have not been touched.

Each component local starts as a copy of its member, not as a fresh value. A component reader receives schema_version and may leave a field alone for some versions; starting from the current value keeps the outcome of a successful read identical in that case. This depends on the component types being value types, so that the copy is independent of the member. They are probably structs, but that still has to be checked, because with a reference type the local would alias the member. The order of reads and the point at which reading stops do not move, so the stream position after a failure is the same as before.

The comment in the reader has to describe the new guarantee, and the one on m_scale, which says the file reader changes it, needs the condition that the whole record was read. A test should fill a transform with non-default values, feed it records that fail at different components, and check that the code is returned and all six members are unchanged. It should also cover a truncated stream, and a complete record to confirm that every member, skew y included, is taken over.

@@ -39,26 +39,42 @@
         return Errors.CSVGTRMPF_OBJECT_NULL;
       }
       // The read order must match Write_MultiPlatform_File exactly, because the record has no
-      // field markers. On a component error, the owner type and any components already read stay
-      // overwritten.
-      m_owner_type = (SVGShape)infile.ReadInt32();
-      int result = m_scale.Read_MultiPlatform_File(infile, schema_version);
-      if (result != Constants.NO_ERROR) {
-        return result;
-      }
-      result = m_translate.Read_MultiPlatform_File(infile, schema_version);
-      if (result != Constants.NO_ERROR) {
-        return result;
-      }
-      result = m_rotate.Read_MultiPlatform_File(infile, schema_version);
-      if (result != Constants.NO_ERROR) {
-        return result;
-      }
-      result = m_skew_x.Read_MultiPlatform_File(infile, schema_version);
-      if (result != Constants.NO_ERROR) {
-        return result;
-      }
-      return m_skew_y.Read_MultiPlatform_File(infile, schema_version);
+      // field markers. The values go into locals first and reach the members only once the whole
+      // record has been read, so a failed read leaves the transform as it was.
+      SVGShape owner_type = (SVGShape)infile.ReadInt32();
+      // Each local starts as a copy, so a field that a component reader skips keeps its value.
+      SCALE scale = m_scale;
+      int result = scale.Read_MultiPlatform_File(infile, schema_version);
+      if (result != Constants.NO_ERROR) {
+        return result;
+      }
+      TRANSLATE translate = m_translate;
+      result = translate.Read_MultiPlatform_File(infile, schema_version);
+      if (result != Constants.NO_ERROR) {
+        return result;
+      }
+      ROTATE rotate = m_rotate;
+      result = rotate.Read_MultiPlatform_File(infile, schema_version);
+      if (result != Constants.NO_ERROR) {
+        return result;
+      }
+      SKEW_X skew_x = m_skew_x;
+      result = skew_x.Read_MultiPlatform_File(infile, schema_version);
+      if (result != Constants.NO_ERROR) {
+        return result;
+      }
+      SKEW_Y skew_y = m_skew_y;
+      result = skew_y.Read_MultiPlatform_File(infile, schema_version);
+      if (result != Constants.NO_ERROR) {
+        return result;
+      }
+      m_owner_type = owner_type;
+      m_scale = scale;
+      m_translate = translate;
+      m_rotate = rotate;
+      m_skew_x = skew_x;
+      m_skew_y = skew_y;
+      return Constants.NO_ERROR;
     }
 
     /// <summary>
@@ -343,7 +359,7 @@
 
     /// <summary>
     /// Identity is 1,1. The constructor and Init_Default_Values set it, and Set_Scale or the file
-    /// reader change it.
+    /// reader change it, the reader only when the whole transform record reads without error.
     /// </summary>
     internal SCALE m_scale;
 
